The theme screen can add puzzle buttons to its panel, but it cannot take them back out. Rebuilding the puzzle list, for example after a puzzle is unlocked, leaves old buttons in the holder and still wired to puzzle selection. The view should be able to remove a single puzzle button, or clear them all, so that removed buttons stop raising puzzle selection and leave the panel layout at once.

Today `AddPuzzleButton` does two things. It parents the button under `m_puzzleButtonHolder` with `SetParent(..., false)`, and it subscribes `OnPuzzleButtonTapped` to the button's `OnSelected`. Nothing does the reverse. A controller that wants to rebuild the list has to reach into `m_puzzleButtonHolder` itself and destroy children. Even then the view's handler stays attached to each button, and `Destroy` is deferred to the end of the frame, so the holder's layout still counts the old children for the rest of that frame. The controller probably only adds buttons once per theme today. Any refresh path has nothing to call.

I want two methods on the view, because the view owns both the holder and the wiring. `RemovePuzzleButton` undoes exactly one `AddPuzzleButton`. It unsubscribes one handler and, if the button is still a child of the holder, detaches it with `SetParent(null, false)`. It does not destroy anything, so the caller keeps ownership and can reuse or destroy the button as it likes. `ClearPuzzleButtons` is the common case. It walks the holder's children, removes each `PuzzleButtonView` it finds, and destroys its game object. I considered tracking added buttons in a list. But the holder's children already are that list, and using them avoids a second source of truth that could drift when a button is reparented elsewhere.

Edge cases matter here. The clear loop runs backwards from `childCount - 1` to 0, because each removal detaches a child and shifts the indices. Children without a `PuzzleButtonView` are skipped and stay in place. The parent check in `RemovePuzzleButton` keeps it from yanking a button that a caller has already moved somewhere else. Because `+=` in `AddPuzzleButton` adds a handler per call, a button added twice needs two removals before its taps stop raising `OnPuzzleSelected`. The comment there has to say so, instead of only describing the double raise. I use `UnityEngine.Object.Destroy` fully qualified, since the file imports `System` and a bare `Object` would be ambiguous.

Here is an example. The holder has three puzzle buttons and `ClearPuzzleButtons` is called. Today there is no such call, and destroying the buttons by hand leaves `childCount` at 3 until the frame ends, with all three still subscribed. With the new method, `childCount` is 0 as soon as the call returns, none of the three raises `OnPuzzleSelected`, and all three objects are destroyed at the end of the frame. A second example is a button added twice and then passed once to `RemovePuzzleButton`. It leaves the holder but one handler remains, so a tap on it still raises `OnPuzzleSelected` once, where before the removal it raised twice.

A test should pin down these points. After `ClearPuzzleButtons`, the holder has no `PuzzleButtonView` children, and tapping a cleared button does not raise `OnPuzzleSelected`. A non-button child of the holder survives a clear. After `RemovePuzzleButton`, the button is unparented but not destroyed.

@@ -113,7 +113,7 @@
             // holder.
             buttonView.transform.SetParent(m_puzzleButtonHolder, false);
             // Each call adds a handler, so adding the same button twice raises OnPuzzleSelected
-            // twice per tap.
+            // twice per tap. RemovePuzzleButton takes one handler back off per call.
             buttonView.OnSelected += OnPuzzleButtonTapped;
         }
 
@@ -127,5 +127,37 @@
         {
             OnPuzzleSelected.SafeInvoke(btnView);
         }
+
+        /// <summary>
+        /// Undoes one AddPuzzleButton: stops relaying the button's selection and detaches it from
+        /// the holder if it is still there. The button is not destroyed; the caller owns it again.
+        /// </summary>
+        public void RemovePuzzleButton(PuzzleButtonView buttonView)
+        {
+            buttonView.OnSelected -= OnPuzzleButtonTapped;
+
+            if (buttonView.transform.parent == m_puzzleButtonHolder)
+            {
+                buttonView.transform.SetParent(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes and destroys every puzzle button in the holder. Other children are left alone.
+        /// Buttons are detached right away, so the holder's layout no longer counts them.
+        /// </summary>
+        public void ClearPuzzleButtons()
+        {
+            // Walk backwards because each removal detaches a child and shifts the indices.
+            for (int i = m_puzzleButtonHolder.childCount - 1; i >= 0; i--)
+            {
+                PuzzleButtonView buttonView = m_puzzleButtonHolder.GetChild(i).GetComponent<PuzzleButtonView>();
+                if (buttonView != null)
+                {
+                    RemovePuzzleButton(buttonView);
+                    UnityEngine.Object.Destroy(buttonView.gameObject);
+                }
+            }
+        }
     }
 }
